SetRotation2D throws away any rotation the transform already has about x and y. A sprite that is flipped by a 180° y rotation, or tilted about x, loses the flip or tilt whenever its 2D angle is set, and can end up facing away from the camera. Setting the 2D angle should change only the z angle and keep x and y as they are, in both world and local space.

SetRotation2D builds its rotation from Vector3.forward * rot, which is the euler vector (0, 0, rot). It then assigns Quaternion.Euler of that vector to either localRotation (Space.Self) or rotation (any other value). The x and y euler components are always zero, so whatever rotation the transform had about those axes is replaced. Its partner, GetRotation2D, only reads eulerAngles.z and leaves x and y alone. The setter is therefore destructive in a way the getter's interface does not suggest. In a 2D setup, rotating 180 degrees about y is a common way to mirror a sprite. After SetRotation2D, such a sprite shows its back face. With a culled material it may vanish.

The fix is to read the current euler angles in the requested space, overwrite only z with the new angle, and write them back through Quaternion.Euler. Unity applies euler rotations z first, then x, then y. Keeping the existing x and y and changing only z therefore spins the object within its own plane and then reapplies the same tilt or flip, which is what a 2D angle should mean. I keep the branch on space == Space.Self exactly as it is, so any other Space value still goes to world rotation. Each branch reads from the same property it writes to, so local and world never mix. I do not call tf.Rotate or multiply by a delta quaternion, because the method sets an absolute angle and a delta would have to be computed from the current z first. Reading and writing the euler vector is simpler and follows the read, modify, write pattern that SetX, SetLocalY and SetScaleX already use.

Example: a transform with world rotation Euler(0, 180, 0) gets SetRotation2D(45). Today it ends up at Euler(0, 0, 45), so the flip is gone. With the change it ends up at Euler(0, 180, 45), which is mirrored and turned 45 degrees in its plane. A transform with no x or y rotation gets the same result as before, because x and y read back as zero. Plain 2D callers see no difference.

There is one edge case. Unity's euler decomposition is not unique. A 180-degree x rotation can be reported as an equivalent rotation with y at 180 and z shifted by 180. In that case the x and y values kept are the ones eulerAngles reports, and the resulting orientation is still correct. A later GetRotation2D call probably returns the angle that was set, but in such a case it might come back 180 degrees apart, so I will not promise an exact round trip in the doc. The method gains a summary comment, since it previously had none, that states that x and y are kept and how the space argument is handled.

A test should set a transform to Euler(0, 180, 0) and call SetRotation2D(45) in each space. It should then check that the transform's forward vector still points the flipped way and that GetRotation2D for that space returns 45. A second case with an identity rotation should confirm that the result still equals Quaternion.Euler(0, 0, rot).

@@ -132,9 +132,24 @@
 		if( rot >= 180) rot -= 360;
 		return rot;
 	}
+	/// <summary>
+	/// Sets only the euler z angle. The current x and y angles are kept, so a transform that is
+	/// flipped or tilted about x or y stays that way. Space.Self works on localRotation, and any
+	/// other value works on world rotation.
+	/// </summary>
 	public static void SetRotation2D(this Transform tf, float rot, Space space = Space.World)
 	{
-		if( space == Space.Self) tf.localRotation = Quaternion.Euler(Vector3.forward * rot);
-		else tf.rotation = Quaternion.Euler(Vector3.forward * rot);
+		if( space == Space.Self)
+		{
+			Vector3 euler = tf.localRotation.eulerAngles;
+			euler.z = rot;
+			tf.localRotation = Quaternion.Euler(euler);
+		}
+		else
+		{
+			Vector3 euler = tf.rotation.eulerAngles;
+			euler.z = rot;
+			tf.rotation = Quaternion.Euler(euler);
+		}
 	}
 }
